The Save Scale As test checks the ASCII frames of the listing only loosely. It confirms the seven header bytes, the frame length, that the bytes sum to zero, and the last register. The fourteen data bytes in between are never compared with the RTU request that the same test already spells out, so a wrong factor in the ASCII lines would pass. The test's own reference routines are also never checked against known values. The frames should be tied byte for byte to the RTU request, and each reference should be shown correct before it is trusted.

The save test builds one concrete Modbus request as the reference: address 5, function 0x10, start register 0x24, seven registers, fourteen data bytes, and a last register of 1 for nonvolatile. It uses that array only to compute a CRC and compare it with the two "(CRC " bytes in the listing. The ASCII frames get a separate set of checks. Each frame is decoded into bytes and must start with the seven header bytes, hold 22 bytes, and sum to zero modulo 256. Finally, characters 39 to 42 of the two frames must read 1 and 0.

Those ASCII checks leave a gap. Bytes 7 to 18 of each frame, which carry the scale, prescale and postscale registers, are never compared with anything. Suppose the program wrote the RTU section correctly but put a stale or mis-ordered value in the ASCII section, for example the 0.25 scale from the cancelled second save. The zero-sum check would still pass, because the LRC is computed over whatever bytes were written. The header and last-register checks would pass too. The only thing that would catch it is comparing the body with the RTU request, and the test already has that request in hand.

So I first pull the literal request out of the Assert call into a local array named request. The CRC assertion stays as it is, only reading the array. Then I turn the foreach over frames into an indexed loop so each frame knows whether it is the nonvolatile or the volatile one. For frame n I copy request, set byte 20 to 1 when n is 0 and to 0 otherwise, and assert that the first 21 decoded bytes equal that copy. This reuses the assumption the test already makes when it reads the last register as characters 39 to 42: byte 20 is the low byte of the last register. All three existing assertions inside the loop stay.

I also want the closing byte checked against an expected value, not only through the zero sum. For that I add a small static Lrc helper next to Crc. It returns the two's complement of the eight-bit byte sum as a byte, computed as the negated sum masked with 0xFF. Inside the loop I assert that Lrc of the expected 21 bytes equals b[21]. This is stricter than the zero-sum check only in the sense that it names the exact byte. Together with the body comparison, it pins all 22 bytes of each frame.

Take the nonvolatile frame under the present lines. Any 22 bytes with the right header, a last register of 1 and a zero sum pass, whatever sits in bytes 7 to 18. Under the new lines those twelve bytes must read 0, 0, 0, 0x3F, 0, 0, 0xFA, 0xC4, 0, 0, 0, 0. Byte 19 must be 0, byte 20 must be 1, and byte 21 must equal Lrc of the first 21. For the volatile frame, byte 20 must be 0 and the LRC shifts up by one to match.

The references themselves need checking. Crc is hand-rolled and the new Lrc is hand-rolled, and both decide whether the program's output passes. A mistake in either could make a wrong listing look right. I add a test that pins both to values fixed independently of this program. Crc over the ASCII digits 123456789 must give 0x4B37, the standard CRC-16/Modbus check value that the existing GetCRC16 test already uses. For Lrc I take the request 11 03 00 6B 00 03, which sums to 0x82, so its LRC is 0x100 minus 0x82, which is 0x7E.

Another option is to assert only that GetCRC16 returns 0x4B37 and leave the local Crc untested. I reject it. The save test never calls GetCRC16; it uses Crc. It is Crc's correctness that the listing check depends on. The two routines should also agree on real frames, not only on the check string, so I add a test that runs both over a few byte arrays and expects equal results. The arrays are the nonvolatile write request from the save test, the 0x11 read request, and a single byte 0x01. I call GetCRC16 exactly as the existing test does: a byte array and its length.

I avoid an empty input and any length shorter than the array. What GetCRC16 does with a zero length, or with a length that covers only part of its buffer, is probably the obvious thing, but that still has to be checked. The new test should not rest on a guess about it.

On types: Crc returns int and the existing test compares 0x4B37 with GetCRC16's result through Assert.Equal, so comparing Crc's int with GetCRC16's result infers the same way. Lrc returns byte, so comparing it with b[21] is byte against byte. The comparison with the literal 0x7E widens to int. The body comparison passes a byte array and a Take result, the same shape the existing header assertion already uses.

Edge cases: the copy of request must be a fresh array per frame, so I use ToArray to keep the shared request array unchanged inside the loop. The loop index decides nonvolatile versus volatile, which matches the ordering the existing comment states: nonvolatile then volatile. The existing final assertion on characters 39 to 42 now overlaps with the body check, but I keep it because it also pins the character position, and it costs nothing.

The file header says the save test uses the local Crc as the reference for the listing's check bytes. That is no longer the whole story, so I extend it. It now says Crc and Lrc are the references, that both are pinned to known check values, and that GetCRC16 is compared with Crc on whole frames. The comment above the reference frame stays true as written. Inside the loop I add a short comment saying what the body and LRC comparisons mean.

No production code changes and no existing assertion loosens. The save test only gains checks, and the two new tests exercise only the test's own helpers and modbus_crc, which the file already constructs. If the ASCII listing ever drifts from the RTU request in its factor bytes, the save test will now fail at the body comparison. If either helper is ever altered by mistake, the check-value test fails first and points at the helper, not at the program.

@@ -3,8 +3,9 @@
  * a protocol is picked, the administrator passcode, range presets, the scale calculation, the hex
  * and decimal address display, the Save Scale As listing, menu toggles, help pages and the CRC
  * routine. Most tests run inside App.Run and read controls by name. The save test checks its
- * written file only after App.Run returns, and uses the local Crc as the reference for the
- * listing's check bytes.
+ * written file only after App.Run returns, and uses the local Crc and Lrc as the references for
+ * the listing's check bytes. Both references are first pinned to known check values, and
+ * GetCRC16 is compared with Crc on whole frames.
  */
 using System;
 using System.IO;
@@ -170,12 +171,14 @@
             // The reference frame is a Modbus write-multiple-registers request: address 5,
             // function 0x10, start register 0x24, seven registers, 14 data bytes, with the last
             // register 1 for nonvolatile. Its CRC must equal the two listed bytes.
-            Assert.Equal(Crc(new byte[] { 5, 0x10, 0, 0x24, 0, 7, 14, 0, 0, 0, 0x3F, 0, 0, 0xFA, 0xC4, 0, 0, 0, 0, 0, 1 }), crc[0] | (crc[1] << 8));
+            byte[] request = { 5, 0x10, 0, 0x24, 0, 7, 14, 0, 0, 0, 0x3F, 0, 0, 0xFA, 0xC4, 0, 0, 0, 0, 0, 1 };
+            Assert.Equal(Crc(request), crc[0] | (crc[1] << 8));
             // the ASCII lines carry the frame, nonvolatile then volatile, each with its LRC
             string[] frames = lines.Where(l => l.StartsWith(":")).ToArray();
             Assert.Equal(2, frames.Length);
-            foreach (string frame in frames)
-            {
+            for (int n = 0; n < frames.Length; n++)
+            {
+                string frame = frames[n];
                 // Each frame drops its leading colon and parses the rest as hex pairs. 22 bytes
                 // means 7 header bytes, 14 data bytes and one LRC, and because the LRC is the
                 // two's complement of the byte sum, all 22 must add to zero modulo 256.
@@ -183,6 +186,13 @@
                 Assert.Equal(new byte[] { 5, 0x10, 0, 0x24, 0, 7, 14 }, b.Take(7));
                 Assert.Equal(22, b.Length);
                 Assert.Equal(0, b.Sum(x => x) & 0xFF);
+                // Apart from the last register, 1 for nonvolatile and 0 for volatile, the body must
+                // match the RTU reference request byte for byte, so the factors cannot drift
+                // between the two sections, and the closing byte must be the LRC of the other 21.
+                byte[] expected = request.ToArray();
+                expected[20] = (byte)(n == 0 ? 1 : 0);
+                Assert.Equal(expected, b.Take(21));
+                Assert.Equal(Lrc(expected), b[21]);
             }
             // Characters 39 to 42 hold bytes 19 and 20, the last register, which must read 1 in
             // the first frame and 0 in the second.
@@ -205,6 +215,25 @@
                     crc = ((crc & 1) != 0) ? (crc >> 1) ^ 0xA001 : crc >> 1;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Computes the Modbus ASCII LRC: the two's complement of the eight-bit sum of the bytes,
+        /// so that the bytes and their LRC together add to zero modulo 256.
+        /// </summary>
+        static byte Lrc(System.Collections.Generic.IEnumerable<byte> data)
+        {
+            return (byte)(-data.Sum(b => b) & 0xFF);
+        }
+
+        [Fact]
+        public void ReferenceRoutinesGiveKnownCheckValues()
+        {
+            // The save test trusts Crc and Lrc to judge the listing, so both are pinned first:
+            // 0x4B37 is the CRC-16/Modbus check value over the ASCII digits 123456789, and the
+            // read request 11 03 00 6B 00 03 sums to 0x82, which leaves an LRC of 0x7E.
+            Assert.Equal(0x4B37, Crc(System.Text.Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0x7E, Lrc(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }));
         }
 
         [Fact]
@@ -248,5 +277,22 @@
             var crc = new modbus_crc();
             Assert.Equal(0x4B37, crc.GetCRC16(System.Text.Encoding.ASCII.GetBytes("123456789"), 9));
         }
+
+        [Fact]
+        public void GetCRC16AgreesWithTheReferenceOnModbusFrames()
+        {
+            // Beyond the check string, GetCRC16 must give the same value as the local Crc on whole
+            // requests: the nonvolatile scale write from the save test, a register read and a
+            // single byte.
+            var crc = new modbus_crc();
+            byte[][] frames =
+            {
+                new byte[] { 5, 0x10, 0, 0x24, 0, 7, 14, 0, 0, 0, 0x3F, 0, 0, 0xFA, 0xC4, 0, 0, 0, 0, 0, 1 },
+                new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 },
+                new byte[] { 0x01 },
+            };
+            foreach (byte[] frame in frames)
+                Assert.Equal(Crc(frame), crc.GetCRC16(frame, frame.Length));
+        }
     }
 }
